The printed twelve-month block does not say which year it covers. The data is worked out from 1 January of StartYear and the rows name their months, but no year appears, so a sheet cut out or filed away can be mistaken for another year's.

Let whoever sets up the printing control ask for a line above the table naming the year. If the printed months run into a second year, the line should name both. The block must keep its place and overall size on the page. The line is off unless requested, and existing output must stay as it is.

The block is assembled as a table grid inside a border, the border inside a Viewbox, and the Viewbox inside an outer grid that goes onto Page. The outer grid receives one child, the Viewbox. The data starts at 1 January of StartYear, yet nothing in this final assembly states that year. Two sheets for different years therefore have the same frame, and a reader can only tell them apart by checking the figures.

What is needed is a caption, and it has to be optional. Some pages that carry this block probably print the year in a heading of their own, and a second one would be noise there. So I want a switch on the control that is off by default. The control is created elsewhere through its public parameterless constructor, and that keeps working as it does now, because a plain boolean property starts out false. I call it ShowYearTitle.

The obvious place for a caption would be a new first row inside the table grid g1. I decide against that. The method's rules are placed by row number, and the helpers that draw them most likely take row indexes and counts too, so an extra row at the top would shift all of them. A mistake there would leave rules one row off, and it would take many small adjustments to support one line of text. The outer grid is a much better host, since it knows nothing about months or headings.

In the outer grid, the caption gets an automatically sized row inserted at index 0, and the Viewbox moves to row 1. That happens just before the Viewbox is added, and only when the switch is on. With the switch off, the outer grid gets the same single child in the same way as today. The method still appends exactly one child to Page in both cases, because the caption lives inside the outer grid and is not a sibling of it.

Space is the main consequence. The outer grid probably has a fixed width and height, so the caption takes its height from the table and does not push the block downwards. The Viewbox stretches its content, so the table is squeezed a little vertically to fit what remains. For a block 200 units high with a caption 20 units high, the table would be drawn at about nine tenths of its height. I accept that, because the alternative is a block that grows and overlaps whatever sits beneath it. On a very small block the squeeze is stronger, which is another reason not to turn the line on for everyone.

The text could come straight from StartYear, but the table rows are dated by the dtM array, and I want the caption to agree with the rows. So I pass the first and the last of the twelve dates, dtM[0] and dtM[11], to a small helper that returns the finished TextBlock. If both dates share a year, that year is printed once. If they differ, both years are printed with a dash between them. The array is probably filled in date order; if it were not, the caption could name the years the wrong way round, so that is worth a check.

Two examples show the effect. With the switch on and dates running from January 2024 to December 2024, the present code prints the table with no year at all, and the new code prints "2024" above it. If the dates ran from December 2024 to November 2025, the caption would read "2024 - 2025". With the switch off, both cases give the table alone, just as now.

For the look I reuse HeaderFontSize, the bold TextFamily08 face and the header colour, so the caption scales with the block and needs no new size setting. It is centred, and it carries the left and right padding fields BorderPadLeft and BorderPadRight. The year is plain digits, so no language resource is needed and every language gets the same line.

The switch is read while the block is being built, so it has to be set before that. If some code path builds the block from within the constructor, setting the property afterwards would come too late. I think that unlikely, since the year itself has to be known first, but it should be confirmed. The remarks at the top of the file and the summary of BuildPrintLayout18 both describe the structure and the state the method reads, so both should mention the switch.

A test should pin down the default first: with the switch untouched, the outer grid has one child, the Viewbox, in row 0. With it on, the outer grid should hold the caption in row 0 and the Viewbox in row 1, and Page should still gain one child. The helper deserves two cases of its own, one for dates within a single year and one for dates that cross into the next.

@@ -4,6 +4,8 @@
  * box. It then installs a fixed SetClass as the global active set for 1 January of StartYear and
  * has Panchang fill the per-month tables. Next it lays those values out across twelve columns,
  * adds rules according to SolidLine, and wraps the grid in a Border inside a stretching Viewbox.
+ * When ShowYearTitle is set, a line naming the year stands above that Viewbox, inside the same
+ * block, and the table gives up the height it needs.
  * The active set is cleared only after all data has been read and the block has been added to
  * Page.
  */
@@ -22,14 +24,21 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// When true, the twelve-month table built by BuildPrintLayout18 carries a line above it
+        /// that names the year it covers. The default is false, which prints the table alone. Set
+        /// it before the block is built; a block already on Page does not change.
+        /// </summary>
+        public bool ShowYearTitle { get; set; }
+
         #region CalendarPrinting
 
         /// <summary>
         /// b, p, e and s place the block: left, top, right and bottom. asz and bz give its unscaled
         /// width and height. Only b and p go through the canvas conversions; e and s are used as
         /// raw margins. The method reads shared state (StartYear, SolidLine, LanguageResources,
-        /// MonthNames, the scale fields). It writes Latitudes and BaseOffset, and appends exactly
-        /// one child to Page.
+        /// MonthNames, ShowYearTitle, the scale fields). It writes Latitudes and BaseOffset, and
+        /// appends exactly one child to Page, with or without the year line.
         /// </summary>
         private void BuildPrintLayout18(double b, double e, double p, double s, double asz, double bz)
         {
@@ -522,6 +531,19 @@
             // together.
             b1.Child = g1;
             vb.Child = b1;
+            if (ShowYearTitle)
+            {
+                // The year line gets its own row in the outer grid, not in g1, so the row numbers
+                // used for the table's rules stay as they are. The row takes only the height of
+                // its text, and the Viewbox fits the table into what is left.
+                RowDefinition rw = new RowDefinition();
+                rw.Height = GridLength.Auto;
+                gd.RowDefinitions.Insert(0, rw);
+                Grid.SetRow(vb, 1);
+                TextBlock yr = BuildYearTitle(dtM[0], dtM[11]);
+                Grid.SetRow(yr, 0); Grid.SetColumn(yr, 0);
+                gd.Children.Add(yr);
+            }
             gd.Children.Add(vb);
             Page.Children.Add(gd);
             // The global active set is cleared only after the ephemeris data has been read and the
@@ -530,6 +552,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the year line for the twelve-month table from the dates of its first and last
+        /// rows. It uses the heading font and colour, so HeaderFontSize must already be set.
+        /// </summary>
+        private TextBlock BuildYearTitle(DateTime first, DateTime last)
+        {
+            string sw = first.Year.ToString();
+            // Rows that run into another year name both, for example "2024 - 2025".
+            if (last.Year != first.Year) sw = sw + " - " + last.Year.ToString();
+
+            TextBlock yt = new TextBlock();
+            yt.FontSize = HeaderFontSize;
+            yt.FontFamily = Fonts.TextFamily08;
+            yt.FontWeight = FontWeights.Bold;
+            yt.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
+            yt.HorizontalAlignment = HorizontalAlignment.Center;
+            yt.VerticalAlignment = VerticalAlignment.Center;
+            yt.Margin = new Thickness(BorderPadLeft, 0, BorderPadRight, 0);
+            yt.Text = sw;
+            return yt;
+        }
+
         #endregion
 
 
